When a row of the evaluation detail search has a missing or unreadable ticket, handling, end or evaluation time, the whole search fails with only the framework's generic complaint about a bad date. Nothing says which record is at fault or which of the four times is wrong, so whoever investigates has to go through the result data by hand. The failure should identify the record by its id, name the column, and distinguish an absent time from one that cannot be read. The search should still fail with a FormatException, and rows with good times should load as they do now.

The detail search fills four timestamps on each DetailSearchModel: TakeNumberTime, HandleTime, EndTime and EvaluateTime. Each one takes the column value, turns it into a string and hands that to DateTime.Parse. A database null becomes an empty string, Parse rejects it, and the exception leaves the method, so one bad row costs the caller the entire result. The present comment admits as much.

The abort is a defensible choice, but the information that comes with it is poor. The FormatException from DateTime.Parse knows only the text it was given. It has no idea that the text came from ticketTime rather than evaluateTime, or which record it belonged to. All four calls look alike from the outside, and a stack trace at best points to a line, never to a row. With a wide date range that leaves somebody searching the data for the one record that broke the page.

Take a row with id 1042 whose evaluateTime is null, the other three times being fine. Today the fourth call is DateTime.Parse(""), and the error says in general terms that a string is not a valid date. With the new helper the same row gives "Evaluation detail record 1042 has no value in column evaluateTime." If the column instead yields the text 0000-00-00 00:00:00, Parse also fails today without naming the record or the column; the new message is "Evaluation detail record 1042 has an unreadable time '0000-00-00 00:00:00' in column evaluateTime." Either one is enough to look the record up directly.

I considered making the times lenient, as the evaluation result just below them is, where int.TryParse leaves 0 on failure. That does not carry over well. A failed DateTime.TryParse leaves DateTime.MinValue, and a detail row showing a time in the year 1 looks like real data when it is not. Skipping the bad row is no better, since the list would quietly come up short. Both would also change what callers receive, and the need here is only for a failure that explains itself. So the search keeps aborting, and it keeps doing so with FormatException, which means any caller that catches that type still catches it.

The shape I settle on is one private helper, ReadDetailTime, that takes the row and the column name. It reads the text, tries to parse it, and returns the time when that works. Only on failure does it fetch the id and build a message. Wrapping the four existing Parse calls in one try/catch would be shorter, but the catch would not know which column had failed, and that is half of what is wanted. Four separate try/catch blocks would know it, at the price of repeating the same code four times.

Parsing itself must not shift. DateTime.TryParse with just the text and the out argument uses the current culture and default styles, the same as DateTime.Parse with a single argument, so every value accepted today is still accepted and gives the same DateTime. The columns are still read in the same order, so if a row lacks several times, the message names the first one that fails: a row missing both handletime and endtime reports handletime. A column absent from the result altogether is a different fault. The row indexer raises its own exception for that, before any parsing, and I leave it alone.

An empty string and unparsable text get separate messages because they send the reader to different places: the first suggests a record that was never completed, the second a bad stored value or a culture mismatch. Text made only of spaces falls into the second group and appears between the quotes. The comment above the four assignments has to say what the exception now carries, and the method documentation should state the FormatException so that callers know what its message offers.

A test should pin down a fully valid row mapping to the same four times, a null in each of the four columns producing a FormatException with that row's id and that column's name, and a non-date text appearing in the message. It should also place a bad row after a good one, to confirm that the id reported belongs to the bad row and that no partial list is returned.

@@ -31,6 +31,10 @@
         /// filters, and the start/limit page, and returns one DetailSearchModel per row; the
         /// procedure's count comes back through totalCount.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A row has no value, or no readable date, in one of its four time columns; the message
+        /// names the record id and the column.
+        /// </exception>
         public List<DetailSearchModel> DetailSearch(List<string> groupIds, DateTime beginDate, DateTime endDate, string businessType, string staff,
             string window, int start, int limit, string sort, string dir, out int totalCount, DbConnection connection)
         {
@@ -71,13 +75,13 @@
                 model.StaffName = dr["staffCode"].ToString();
                 model.WinNumber = dr["winnum"].ToString();
                 model.NetworkName = dr["name"].ToString();
-                // Each timestamp makes a string round trip through DateTime.Parse in the current
-                // culture; a null column gives an empty string, which throws, so one row missing
-                // any of the four times aborts the whole result.
-                model.TakeNumberTime = DateTime.Parse(dr["ticketTime"].ToString());
-                model.HandleTime = DateTime.Parse(dr["handletime"].ToString());
-                model.EndTime = DateTime.Parse(dr["endtime"].ToString());
-                model.EvaluateTime = DateTime.Parse(dr["evaluateTime"].ToString());
+                // Each timestamp makes a string round trip in the current culture. One row missing
+                // any of the four times aborts the whole result; the exception then names the
+                // record id and the first column at fault.
+                model.TakeNumberTime = ReadDetailTime(dr, "ticketTime");
+                model.HandleTime = ReadDetailTime(dr, "handletime");
+                model.EndTime = ReadDetailTime(dr, "endtime");
+                model.EvaluateTime = ReadDetailTime(dr, "evaluateTime");
 
                 // Unlike the timestamps, the evaluation result is parsed leniently: an empty or
                 // non-numeric value leaves 0, so a row with a null result still loads, with
@@ -89,6 +93,32 @@
                 details.Add(model);
             }
             return details;
+        }
+
+        /// <summary>
+        /// Reads one time column of a proc_evaluate_detail row in the current culture. A time that
+        /// is missing or unreadable is reported with the record id and the column name, so that
+        /// the faulty record can be looked up.
+        /// </summary>
+        private static DateTime ReadDetailTime(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            DateTime time;
+            if (DateTime.TryParse(text, out time))
+            {
+                return time;
+            }
+
+            string id = dr["id"].ToString();
+            // A database null arrives here as an empty string; it is a different fault from text
+            // that is not a date, so each has its own message.
+            if (text.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Evaluation detail record {0} has no value in column {1}.", id, column));
+            }
+            throw new FormatException(string.Format(
+                "Evaluation detail record {0} has an unreadable time '{1}' in column {2}.", id, text, column));
         }
 
         /// <summary>
